BindingReflector forwards every Source change into Target, with no way to hold it back. A view that wants Target left alone for a while, say during a bulk load, has to tear the binding down. Add a bindable IsActive switch, on by default so existing usages behave as before. While it is off, Target is not written; turning it back on brings Target up to date with Source.

Today the Source callback casts the sender and, if the Source and Target references differ, assigns Source to Target straight away. Nothing else takes part in that decision, so whoever places the element in XAML can only have forwarding permanently on. Stopping it for a time means removing or replacing one of the bindings, which is clumsy for something that exists to be declared in markup.

A third dependency property fits, because the switch then binds to a view model flag just as Source and Target do. I avoid reusing IsEnabled, which FrameworkElement already carries: it is inherited from a disabled parent, so forwarding would silently stop in existing screens whenever a container is disabled. A separate IsActive with a default of true leaves current markup alone. A converter on the Source binding is another option, since it can return Binding.DoNothing to hold a value back, but the end of the pause would not by itself make it run again, so the held value would not be forwarded at that point.

Blocking alone is not enough. If Source changes while the switch is off and then stays put, Source raises no further change, and Target would stay stale after resuming. So IsActive needs its own callback, and both callbacks should run the same forwarding step, which checks the switch as well as the reference comparison. Take Source going from "A" to "B" and then "C" with Target at "A". Under the present lines Target becomes "B" and then "C". With IsActive false it stays "A" through both, and on resuming it goes directly to "C"; "B" is never delivered, which is what a state-forwarding element should do. With IsActive left at true the outcome matches today's.

Resuming makes Source win. If Target was changed by other means during the pause, it is overwritten, and if Source is null at that moment, null is written. I accept that, since the element carries changes in one direction only. The reference comparison keeps its quirk too: a boxed 5 in Source and a separately boxed 5 in Target count as different, so resuming writes Target again even though the numbers are equal. Order of assignment matters as well: if markup sets Source before IsActive="False", the first value may already have gone through, so the property deserves a comment saying to set it first. The header comment, which says every Source change is written, also needs qualifying.

Tests should pin down that a fresh instance forwards without IsActive being touched, that Target holds its old value through several Source changes while the switch is off, and that only the latest value arrives on switching it on. One more should set IsActive to false before the first Source value and check that Target remains null until it is turned on.

@@ -2,7 +2,8 @@
  * Forwards one bound value to another: whenever Source changes, the callback writes the new value
  * into Target, so binding Source to one property and Target to another carries changes in that
  * direction only. Both are object-typed dependency properties whose bindings default to updating
- * on every change rather than on focus loss.
+ * on every change rather than on focus loss. Nothing is forwarded while IsActive is false; turning
+ * it back on writes the current Source into Target, so only the latest value arrives.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -23,6 +24,12 @@
                                                                                                 typeof(BindingReflector),
                                                                                                 new FrameworkPropertyMetadata { DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
+        public static DependencyProperty IsActiveProperty { get; set; } = DependencyProperty.Register(
+                                                                                                "IsActive",
+                                                                                                typeof(bool),
+                                                                                                typeof(BindingReflector),
+                                                                                                new FrameworkPropertyMetadata { DefaultValue = true, PropertyChangedCallback = OnIsActiveChanged });
+
         public object Source
         {
             get { return GetValue(SourceProperty); }
@@ -35,13 +42,29 @@
             set { SetValue(TargetProperty, value); }
         }
 
+        // To start out paused, set this before Source; otherwise the first value may already be forwarded.
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
         static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var reflector = (BindingReflector)d;
+            Reflect((BindingReflector)d);
+        }
+
+        static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Reflect((BindingReflector)d);
+        }
+
+        static void Reflect(BindingReflector reflector)
+        {
             // The test compares object references, so a value type boxed afresh counts as
             // different and is written again even when equal. An identical reference is skipped,
             // so Target is not re-set with the object it already holds.
-            if (reflector.Source != reflector.Target)
+            if (reflector.IsActive && reflector.Source != reflector.Target)
                 reflector.Target = reflector.Source;
         }
     }
